Expanding the Database Roles node rebuilds its children in the background, and the tree is meant to be unusable until that is done. Today it becomes usable for a moment after the children are cleared and before any role appears, so a user can act on an empty node. If reading the roles fails partway, the node is also left empty or with only some of its roles, which looks like a complete answer. Keep the tree disabled for the whole rebuild, and leave the previous children in place when the roles cannot be loaded.

The header comment promises that nobody can use the tree halfway through a rebuild, and the code does not keep that promise. The thread disables the tree, clears Nodes, enables the tree again, checks Database for null, and only then disables it a second time before looping over Database.Roles. Each step is its own Invoke, so between the enabling call and the second disabling call the form's thread is free to handle input. During that gap the node has no children and the tree accepts clicks.

The second weakness has the same root: the old children are thrown away before anything is known about the new ones. The loop adds each RoleNode straight into Nodes, so an exception from the enumeration or from a RoleNode constructor leaves whatever was added so far. The catch block reports the error and enables the tree, but it does nothing about the contents. An empty result is particularly awkward, because a tree node without children offers no expander. The child present before the first expansion is probably a placeholder that exists to provide one, so losing it would make a retry hard.

I want one disabled period and one visible change. The tree is disabled once, the role nodes are collected in a local list, and a single Invoke clears Nodes and adds the whole list. Enabling moves to a finally block, so success, the null database and an exception all pass through the same call. Simply dropping the middle enable and disable pair would close the gap, but a failed read would still destroy the old children, and the null path would then need its own enabling call before it returns.

I considered building the RoleNode objects directly on the worker thread, since they are not attached to the tree until the swap. The present code constructs them inside Invoke, though, and the constructor may rely on that; I would have to check before moving it. Keeping one Invoke per role preserves the thread on which each node is constructed. The enumeration of Database.Roles stays on the worker thread, so the wait for the server does not move to the form's thread.

Take a database with roles A, B and C. At present the thread makes eight Invoke calls: disable, clear, enable, disable, three adds, enable, with the usable empty node after the third. With the new order there are six: disable, three builds, one swap, enable. The final children are A, B and C in the same order. Now suppose constructing the node for C throws. Today A and B remain as if they were the full list. Afterwards the list is abandoned before the swap, the error still goes to HandleException, and the node keeps the children it had before the expansion.

A null Database still ends with an empty node: that branch clears Nodes and returns, and the finally block enables the tree, giving three calls in all. A database whose roles collection is empty also ends up empty, because the swap clears first and then adds an empty array. The one difference a user notices on a normal expansion is that the old children stay on screen, in a disabled tree, until the new ones are ready. The constructor is untouched, so the parent node that creates this one with its Database needs no change. Both comments describing the sequence become false and have to follow it.

A test should record the order of calls on the form and pin down that the tree is disabled once and enabled once, with the enabling last, for three roles, for a null database and for a failure. For the failure case it should also check that the earlier children are still there and that the exception reached the handler. A second successful expansion should replace the children, not append to them.

@@ -1,12 +1,13 @@
 /*
  * Lists a database's roles as child tree nodes, which are built on a background thread when the
- * node is expanded. DynamicExpand starts a thread that takes the shared lock, clears the children,
- * then adds one RoleNode for each entry in Database.Roles. Every tree change is passed to the main
- * form through Invoke. The tree is disabled around each group of changes and re-enabled
- * afterwards, on the null-database and exception paths as well, so nobody can use it halfway
- * through a rebuild.
+ * node is expanded. DynamicExpand starts a thread that takes the shared lock, builds one RoleNode
+ * for each entry in Database.Roles, then swaps them in for the old children in one step. Every tree
+ * change is passed to the main form through Invoke. The tree is disabled once for the whole rebuild
+ * and re-enabled at the end, on the null-database and exception paths as well, so nobody can use it
+ * halfway through. If the roles cannot be loaded, the old children stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.SqlServer.Management.Smo;
 using System.Windows.Forms;
@@ -21,39 +22,36 @@
         }
         public void DynamicExpand() {
             // Returns at once, and the children appear later. For a database with three roles the
-            // thread makes eight Invoke calls: disable, clear, enable, disable, three adds,
-            // enable.
+            // thread makes six Invoke calls: disable, three builds, swap, enable.
             new Thread(() => {
                 lock (ExtendedProperties.globalObject) {
                     try {
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).DisableTree();
                         });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            Nodes.Clear();
-                        });
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).EnableTree();
-                        });
                         if (Database == null) {
+                            ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
+                                Nodes.Clear();
+                            });
                             return;
                         }
-                        ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).DisableTree();
-                        });
+                        // The old children stay until every new one is built, so a failure
+                        // partway cannot leave a partial list.
+                        List<TreeNode> children = new List<TreeNode>();
                         foreach (DatabaseRole role in Database.Roles)
                         {
                             ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                                Nodes.Add(new RoleNode(role));
+                                children.Add(new RoleNode(role));
                             });
                         }
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
-                            ((EditorForm)ExtendedProperties.mainForm).EnableTree();
+                            Nodes.Clear();
+                            Nodes.AddRange(children.ToArray());
                         });
                     } catch (Exception ex) {
-                        // After an exception the final EnableTree is skipped, so the tree is
-                        // enabled again here.
                         ErrorLibrary.ErrorHandler.HandleException(ex);
+                    } finally {
+                        // The only EnableTree: success, null database and exception all end here.
                         ExtendedProperties.mainForm.Invoke((MethodInvoker)delegate {
                             ((EditorForm)ExtendedProperties.mainForm).EnableTree();
                         });
